When a bird is scared off a tree, its new tree is chosen at random from the first four trees within 8 units, in hierarchy order. A very close tree can be left out just because it sits later in the hierarchy. The 8-unit radius, the 15-unit fallback radius and the limit of four are fixed in code, so tuning how far birds fly means editing the script.

Designers should be able to set these values in the inspector. They should also be able to have the closest trees chosen instead of the first ones. With the default settings, birds must behave exactly as they do now.

RequestNewBirdPos searches in two passes. The first pass walks MapManager.instance.currentAllTreesHolder in hierarchy order. Every tree closer than 8 units, other than the bird's current tree, goes into closeTrees. The loop breaks once closeTreesCounter goes past 3, so at most four candidates are kept. If none are found, a second pass collects every tree closer than 15 units, with no cap and without skipping the current tree. A random candidate becomes the bird's currentTree, and its treeTop position is returned.

Two things about this are awkward. First, 8f, 15f and the cap of four are literals inside the method, so they cannot be tuned per scene. Second, the candidates are whichever near trees come first in the hierarchy, not the nearest ones. The existing comment already points this out. In a dense area the cap can drop the closest trees and keep farther ones.

I want to expose the numbers as public inspector fields: nearTreeRadius (default 8), fallbackTreeRadius (default 15) and maxNearTrees (default 4). I also want a preferNearestTrees bool that defaults to false. The defaults reproduce today's values, and the bool is off, so existing scenes behave the same. Adding new serialized fields to a MonoBehaviour does not break scenes already saved. The callers only use RequestNewBirdPos(gameObject, currentTree) and ScareBirdsFromTree(tree), and both signatures stay the same.

I considered simply switching the first pass to nearest-first. That would change which trees birds pick in every existing map, so I make it an option. For the ordered mode I collect every qualifying tree, sort closeTrees by distance to the bird's position, and trim the list to the cap with RemoveRange. Then I set closeTreesCounter to closeTrees.Count, so the later checks on the counter still work. The unordered mode keeps the original loop unchanged, except that the distance test uses nearTreeRadius instead of 8f and the break now tests closeTreesCounter >= cap instead of > 3. With a cap of 4 these are the same test. The break still sits inside the distance branch and still runs after the tree is added, so that mode keeps its exact current behaviour.

An example shows the difference. Say the hierarchy holds A at 7, B at 6, C at 5, D at 4 and E at 1 unit from the bird, and none of them is the current tree. Today A, B, C and D are collected and the loop breaks, so E, the closest tree, can never be chosen. With preferNearestTrees on, all five are collected, sorted as E, D, C, B, A, and trimmed to E, D, C, B. With it off, the result is A, B, C, D as today.

Edge cases. A cap of zero or less would make the unordered loop break on the first near tree, even when that tree is the current one. That could leave nothing near and push the search into the fallback for no reason. So the method uses Mathf.Max(1, maxNearTrees) at runtime. I also add OnValidate to clamp values in the editor: maxNearTrees at least 1, nearTreeRadius not negative, and fallbackTreeRadius not smaller than nearTreeRadius, so the fallback never searches less far than the first pass. OnValidate only runs in the editor, and a script could set the fields directly, which is why the runtime clamp on the cap stays. List.Sort is not stable, so trees at exactly equal distances may come out in any order. The pick among them is random anyway, so that does not matter.

The fallback pass uses fallbackTreeRadius in place of 15f and is otherwise unchanged. It still has no cap and still does not skip the current tree. When it also finds nothing, currentTree is left as it is and (0, 0) is returned. I update its comment so it no longer states a fixed 15 units. I also update the first-pass comment and the header comment so they describe the configurable search and the ordering option.

Tests should pin down three things. With default fields, the candidate set matches the old behaviour for a hierarchy like the example: A through D, E excluded. With preferNearestTrees on, the set is the four closest trees and never includes the current tree. With no tree inside nearTreeRadius but one inside fallbackTreeRadius, that tree is chosen. A test with maxNearTrees set to 0 should show the search behaving as if the cap were 1.

ScareBirdsFromTree and the audio calls do not need to change. Only the way RequestNewBirdPos builds closeTrees changes.

@@ -1,17 +1,37 @@
 /*
  * Coordinates the birds that are children of this object. ScareBirdsFromTree sends every bird
  * sitting on the entered tree to a new one. RequestNewBirdPos picks that tree from the map's trees
- * and records it on the bird.
+ * and records it on the bird. The search radii, the number of near candidates and whether the
+ * nearest trees are preferred can be set in the inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class BirdsScript : MonoBehaviour
 {
+    [Header("New tree search")]
+    [Tooltip("Birds first look for a new tree within this distance.")]
+    public float nearTreeRadius = 8f;
+    [Tooltip("Used when no other tree lies within the near radius.")]
+    public float fallbackTreeRadius = 15f;
+    [Tooltip("How many near trees the random pick is made from.")]
+    public int maxNearTrees = 4;
+    [Tooltip("Take the closest near trees instead of the first ones in the hierarchy.")]
+    public bool preferNearestTrees = false;
+
     public static BirdsScript instance;
     private void Awake()
     {
         instance = this;
+    }
+
+    private void OnValidate()
+    {
+        // Keeps the inspector values usable: at least one near tree, and a fallback search that
+        // never looks less far than the first one.
+        maxNearTrees = Mathf.Max(1, maxNearTrees);
+        nearTreeRadius = Mathf.Max(0f, nearTreeRadius);
+        fallbackTreeRadius = Mathf.Max(nearTreeRadius, fallbackTreeRadius);
     }
 
     public void ScareBirdsFromTree(GameObject entryTree)
@@ -35,31 +55,55 @@
         List<GameObject> closeTrees = new List<GameObject>();
         int closeTreesCounter = 0;
 
-        // First pass: collects up to four trees within 8 units, skipping the bird's current tree.
-        // Trees are taken in hierarchy order, not nearest first.
-        foreach (Transform tree in MapManager.instance.currentAllTreesHolder.transform)
+        int nearTreesCap = Mathf.Max(1, maxNearTrees);
+
+        // First pass: collects up to nearTreesCap trees within nearTreeRadius, skipping the bird's
+        // current tree. Trees are taken in hierarchy order unless preferNearestTrees is set, in
+        // which case the closest ones are kept.
+        if (preferNearestTrees)
         {
-            if(Vector2.Distance(birdObject.transform.position,tree.position) < 8f)
+            foreach (Transform tree in MapManager.instance.currentAllTreesHolder.transform)
             {
-                if (tree.gameObject != currentTree)
+                if (tree.gameObject != currentTree && Vector2.Distance(birdObject.transform.position, tree.position) < nearTreeRadius)
                 {
-                    closeTreesCounter++;
                     closeTrees.Add(tree.gameObject);
                 }
-                if(closeTreesCounter > 3)
+            }
+
+            Vector2 birdPos = birdObject.transform.position;
+            closeTrees.Sort((a, b) => Vector2.Distance(birdPos, a.transform.position).CompareTo(Vector2.Distance(birdPos, b.transform.position)));
+            if (closeTrees.Count > nearTreesCap)
+            {
+                closeTrees.RemoveRange(nearTreesCap, closeTrees.Count - nearTreesCap);
+            }
+            closeTreesCounter = closeTrees.Count;
+        }
+        else
+        {
+            foreach (Transform tree in MapManager.instance.currentAllTreesHolder.transform)
+            {
+                if(Vector2.Distance(birdObject.transform.position,tree.position) < nearTreeRadius)
                 {
-                    break;
+                    if (tree.gameObject != currentTree)
+                    {
+                        closeTreesCounter++;
+                        closeTrees.Add(tree.gameObject);
+                    }
+                    if(closeTreesCounter >= nearTreesCap)
+                    {
+                        break;
+                    }
                 }
             }
         }
 
-        // The fallback widens to 15 units, has no cap and does not skip the current tree. If it
-        // also finds none, currentTree is left unchanged and (0, 0) is returned.
+        // The fallback widens to fallbackTreeRadius, has no cap and does not skip the current tree.
+        // If it also finds none, currentTree is left unchanged and (0, 0) is returned.
         if(closeTreesCounter == 0)
         {
             foreach (Transform tree in MapManager.instance.currentAllTreesHolder.transform)
             {
-                if (Vector2.Distance(birdObject.transform.position, tree.position) < 15f)
+                if (Vector2.Distance(birdObject.transform.position, tree.position) < fallbackTreeRadius)
                 {
                     closeTreesCounter++;
                     closeTrees.Add(tree.gameObject);
